This class can turn a logical-disk record into a typed object, but it cannot read the disks itself. Anyone who wants the disks of a machine must write their own WMI query and searcher, cast each result, and release the WMI objects. They must also remember to fetch every property, because the conversion fails on a partial record. The class should offer a ready way to list the logical disks of the local or a named machine, optionally only those of one drive type, and to look up a single disk by its device identifier.

The class has one entry point today, the explicit conversion from ManagementObject. It builds a fresh instance and reads each WMI property into a typed, nullable field. Where the ManagementObject comes from is left entirely to the caller. Every piece of code that wants disk information must therefore write the same steps itself: create a scope, build a query for the logical-disk class, run a searcher, enumerate the collection, cast each item, and dispose the searcher, the collection and every object.

That repeated setup has a trap in it that only this class knows about. The conversion reads "Caption", "Compressed", "ConfigManagerErrorCode" and "ConfigManagerUserConfig" through Properties[name]. The comment there already warns that asking for a name the object lacks throws ManagementException. The indexer reads that follow are by name as well. A caller who writes a narrow projection, such as selecting only DeviceID and FreeSpace, gets an exception on the first read by name, the InstallDate indexer at the top of the conversion. The safe query is therefore a full select, and the class is the natural place to hold that knowledge.

I want three static readers on the class. The first returns every logical disk. The second returns only the disks with a given drive type. The third returns the single disk with a given DeviceID, or null if none matches. All three take an optional machine name. Null or empty means the local machine, and the scope path becomes \\.\root\cimv2. Otherwise the path is two backslashes, the name, and \root\cimv2.

All three readers funnel into one private helper. It takes the machine name and an optional WQL condition and returns a List of converted disks. That keeps the scope construction, the query, the enumeration and the disposal in one place.

For the query I use SelectQuery built from the class name and the condition. With a null condition it selects all instances. With a condition it appends a where clause, and in both cases it selects every property. That is exactly what the conversion needs. I keep the class name in a private constant next to the fields, so the query and the comments refer to one spelling. A hand-written WQL string would have been the other obvious option, but then the "select *" requirement would hang on a literal that someone could later narrow without noticing.

Disposal matters here. The conversion copies every value into plain fields: strings, nullable numbers, a DateTime and a freshly built ushort?[] for PowerManagementCapabilities. The result keeps no reference to the ManagementObject. The private logicaldisk field is declared but never assigned in the conversion. So it is safe to dispose each ManagementObject right after converting it. I wrap the searcher and the collection in using blocks. Inside the foreach I wrap each object in using (disk) before the cast. The returned list then holds no WMI resources, and the header comment says so.

For the drive-type filter I do not want callers passing bare numbers that they have to look up. I add a public enum backed by uint whose members match the documented DriveType codes. Unknown is 0, NoRootDirectory 1, Removable 2, Local 3, Network 4, CompactDisc 5 and RamDisk 6. The filter method casts the enum member to uint and writes it into the condition. I leave the public DriveType field as uint?, because changing its type would break any code that reads it. I only add a doc comment there pointing at the enum. A caller can still compare the raw value, or cast it to the enum when it is present.

The lookup by DeviceID puts caller text inside a quoted WQL literal, so it has to be escaped. WQL string literals use the backslash as the escape character. I therefore double every backslash first and then escape every single quote. The order matters: escaping quotes first would have their new backslashes doubled as well. An empty or null deviceID makes no sense as a lookup and would produce the condition "DeviceID = ''". That quietly returns nothing, so I throw ArgumentException naming the parameter instead. The method takes FirstOrDefault of the helper's list. DeviceID is the key of the class, so at most one element is expected, and null means no such disk. System.Linq is already imported for the Select/ToArray call on the capabilities.

Two examples under the new lines. Asking for LogicalDiskDriveType.Local gives the condition "DriveType = 3". SelectQuery turns that into a select of all properties from Win32_LogicalDisk where DriveType = 3. Each returned instance goes through the existing conversion unchanged, so a disk with FreeSpace 40 and Size 100 comes back with those same two values. Asking for the DeviceID "C:" gives "DeviceID = 'C:'" and returns that disk or null. A pathological input of X' becomes the literal 'X\'', which stays a single string rather than ending early. Today neither request is possible through the class at all; each caller would have to write the whole query by hand.

Other parts need only small updates. The file header describes the class as a converter only, so I add a sentence saying it can read disks itself and releases the WMI objects. The comment at the first Properties lookup says the argument "must be a logical-disk instance". I extend it to say the instance must carry all of its properties, which is why the query methods select every property. That keeps the reason for the full select next to the code that depends on it. The conversion's own logic stays as it is. Values, casts, the InstallDate guard and the exceptions for mismatched boxed types all behave as before, so code that converts its own ManagementObject sees no difference.

Some edge cases. A remote machine name that cannot be reached surfaces as whatever ManagementException or COMException the searcher throws when Get runs. I let that propagate, since the class has no logging or error policy to follow. A machine with no logical disks gives an empty list, not null. The InvalidCastException the conversion documents for an unexpected boxed type would propagate out of the helper in the middle of the loop. In that case the using blocks still release the searcher, the collection and the current object.

A test should pin down several things. The condition text for each enum member must be "DriveType = " followed by the numeric code. The escaping must turn a backslash into two and a quote into backslash-quote, in that order. Empty DeviceID input must throw ArgumentException. Against the local machine, GetAll should return at least one disk whose DeviceID is non-null, and the same disk read through the DeviceID lookup should report the same Size. On a machine with a fixed system drive, the Local filter should contain only disks whose DriveType field equals 3.

@@ -4,8 +4,12 @@
  * ManagementBaseObject and reads each property either through Properties[name].Value or through
  * the indexer. Both yield the same value, which is then unboxed into the matching field. Missing
  * values become null, except InstallDate, which keeps default(DateTime).
+ * The class can also read the disks itself: the static query methods ask WMI for every property
+ * of each Win32_LogicalDisk instance, convert it, and release the WMI object before returning, so
+ * the returned objects hold no WMI resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -13,6 +17,9 @@
 {
     public class Win32_LogicalDisk
     {
+        // WMI class read by the query methods; the conversion expects instances of it.
+        private const string WmiClassName = "Win32_LogicalDisk";
+
         private ManagementObject logicaldisk;
         public ushort? Access;
         public ushort? Availability;
@@ -24,6 +31,10 @@
         public string CreationClassName;
         public string Description;
         public string DeviceID;
+        /// <summary>
+        /// Raw WMI drive type code; the known values are listed in LogicalDiskDriveType, which the
+        /// query methods accept for filtering.
+        /// </summary>
         public uint? DriveType;
         public bool? ErrorCleared;
         public string ErrorDescription;
@@ -77,7 +88,8 @@
                 temp.InstallDate = ManagementDateTimeConverter.ToDateTime((string)disk["InstallDate"]);
             }
             // Properties[name] looks up the property entry itself. Asking for a name the object
-            // lacks throws ManagementException, so the argument must be a logical-disk instance.
+            // lacks throws ManagementException, so the argument must be a logical-disk instance
+            // read with all of its properties, which is why the query methods select every property.
             PropertyData property = disk.Properties["Caption"];
             temp.Caption = (String)property.Value;
 
@@ -136,5 +148,75 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Reads every logical disk reported by WMI on the given machine, or on the local machine
+        /// when machineName is null or empty.
+        /// </summary>
+        public static List<Win32_LogicalDisk> GetAll(string machineName = null)
+        {
+            return Query(machineName, null);
+        }
+
+        /// <summary>
+        /// Reads only the logical disks whose DriveType equals the given value, for example
+        /// LogicalDiskDriveType.Local for fixed disks.
+        /// </summary>
+        public static List<Win32_LogicalDisk> GetByDriveType(LogicalDiskDriveType driveType, string machineName = null)
+        {
+            return Query(machineName, "DriveType = " + ((uint)driveType).ToString());
+        }
+
+        /// <summary>
+        /// Reads the logical disk with the given DeviceID, such as "C:", or returns null when no
+        /// disk carries that identifier.
+        /// </summary>
+        public static Win32_LogicalDisk GetByDeviceID(string deviceID, string machineName = null)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                throw new ArgumentException("A DeviceID such as \"C:\" is required.", nameof(deviceID));
+            }
+            // WQL string literals escape with a backslash, so backslashes are doubled first.
+            string escaped = deviceID.Replace("\\", "\\\\").Replace("'", "\\'");
+            return Query(machineName, "DeviceID = '" + escaped + "'").FirstOrDefault();
+        }
+
+        private static List<Win32_LogicalDisk> Query(string machineName, string condition)
+        {
+            string path = string.IsNullOrEmpty(machineName) ? @"\\.\root\cimv2" : @"\\" + machineName + @"\root\cimv2";
+            ManagementScope scope = new ManagementScope(path);
+            // SelectQuery built from a class name selects every property, which the conversion
+            // needs; a null condition selects every instance.
+            SelectQuery query = new SelectQuery(WmiClassName, condition);
+            List<Win32_LogicalDisk> disks = new List<Win32_LogicalDisk>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject disk in results)
+                {
+                    // The conversion copies every value, so the WMI object can be released at once.
+                    using (disk)
+                    {
+                        disks.Add((Win32_LogicalDisk)disk);
+                    }
+                }
+            }
+            return disks;
+        }
+    }
+
+    /// <summary>
+    /// Documented values of Win32_LogicalDisk.DriveType.
+    /// </summary>
+    public enum LogicalDiskDriveType : uint
+    {
+        Unknown = 0,
+        NoRootDirectory = 1,
+        Removable = 2,
+        Local = 3,
+        Network = 4,
+        CompactDisc = 5,
+        RamDisk = 6
     }
 }
